An exchange can cost several different items, and one item can be accepted by several exchange types, but the lookups in ExchangeData only ever give one of them: the last item of an entry, or the first type that matches. A screen that wants to show the full cost, or every place an item can be spent, has no way to ask. Please make both complete answers available. The existing lookups must keep their current results, except that the two searches by item ID should both pass over entries that are null or have no asset list, instead of failing on them.

The class answers questions in two directions. Given an exchange type and an exchange id, GetExchangeItemId says which item pays for it. Given an item id, GetExchangeTypeByItemID and GetExchangeIdByItemID say where the item is used. All of them return a single int, and that is where information is lost, because the data underneath is a list of assets per entry and a list of entries per type.

The loss is easiest to see in GetExchangeItemId. Its loop assigns num for each asset whose category is ITEM and carries on, so each ITEM asset overwrites the one before. Take an entry whose userItemCnt holds ITEM 11 followed by ITEM 12. The method returns 12, and nothing tells the caller that 11 is needed as well. The comment says that the last ITEM asset gives the result, so this is known behaviour, but there is no companion that tells the rest.

The other direction has the same shape. GetExchangeTypeByItemID returns as soon as it meets a matching asset. If item 40 appears under key 3 and also under key 6, and key 3 is enumerated first, the answer is 3 and the use under key 6 is never mentioned. The prize and stage-clear screens use these lookups to decide where to send the player, so a single answer suits them. It does not suit anything that wants to list the choices.

I want the complete answers to sit beside the single ones and leave the existing signatures alone. Turning GetExchangeItemId into something that returns a list would break the exchange screens, which put its result straight into a parameter as an item id. So there will be a GetExchangeItemIds with the same two parameters, including the default of 0 for exchangeId, and a GetExchangeTypesByItemID taking the item id.

For the first pair, the existing walk is already right and only its accumulator is too small. I let the list method own that walk and make GetExchangeItemId a thin reading of it: the last element if there is one, otherwise 0. With the entry above, the list is 11, 12 and the single lookup still gives 12. With no ITEM asset the list is empty and the single lookup gives 0, as it does when num is never assigned.

One temptation here is to drop repeated ids from that list. That would quietly change the single lookup. If an entry holds ITEM 7, ITEM 9, ITEM 7, the present loop ends on 7, whereas a list without repeats would be 7, 9 and its last element 9. So repeats stay, in the order of userItemCnt, and the comment on the method says so. A caller that wants distinct ids can reduce them itself.

Arena and general need no list data: they answer with the fixed ids 3 and 6. In list form they give a one-element list holding the same id, and the single lookup reads it back unchanged. Every path returns a list and none returns null, so a caller can loop over the result without asking first whether there is anything in it.

For the search by item, the two existing methods are near twins. Both go through the keys, skip null lists, and compare category and value in the same way; on undamaged data they differ only in whether they return the key or the entry's assetExchangeId. Writing a third copy that collects instead of returning would be the quickest route, but then three loops would have to agree on what counts as a match. I prefer one private walk that pairs each matching entry with its key, with all three methods reading from it.

That walk is an iterator, and the laziness matters. The present methods stop at the first match. If the walk built a complete list up front, the single lookups would go through the whole dictionary every time to use one element. With yield, returning from inside the foreach ends the walk there, so they still look no further than they do now. The result type is a KeyValuePair from the collections namespace, so no extra type or import is needed.

The twins also disagree about damaged data, and sharing the walk forces a choice. GetExchangeTypeByItemID skips a null entry, while GetExchangeIdByItemID reads userItemCnt from it directly and fails. Both fail when userItemCnt itself is null. For a list whose first entry is null and whose second entry has id 5 and costs ITEM 40, the type lookup finds the key while the id lookup throws a NullReferenceException. Through the shared walk, the id lookup returns 5.

I take the tolerant behaviour for both. The method that collects all types makes this more pressing: it does not stop at the first hit, so one entry without assets anywhere after a match would spoil an answer that was already found. This is the one visible change to the existing lookups, and it only turns an exception into a result or into -1. I do not extend it to the item-id direction, where the caller asks about one particular entry and the walk keeps its present rules.

Two details of the shared walk need care. It leaves an entry after its first matching asset, so an entry that names the same item twice is produced once. Several entries of one type can still match, though, so GetExchangeTypesByItemID checks whether it already holds the key before adding it. For item 40 under two entries of key 3 and one of key 6, it gives 3, 6, and the single lookup still gives 3 when that key comes first.

I considered an index from item id to types, built once and reused. The dictionary is public and the code that handles server responses assigns into it directly, so an index kept here would go stale without notice. Walking the lists on request is always current, and they are probably short. I also keep the fixed arena and general ids out of the reverse search: the present lookup does not report them, and the first element of the new list should equal what that lookup returns. The comment states this so that nobody reads the omission as a fault.

Tests should pin the relation between each pair as well as the new results. An entry with ITEM 11 and 12 gives both ids in order and 12 from the single lookup; the 7, 9, 7 case gives all three and 7; arena gives a list of just 3. An item under two keys gives both keys once each, with the first equal to the single answer, and an unknown item gives an empty list and -1. Finally, a null entry and an entry without assets placed ahead of a match should leave both by-item lookups finding that match. The comment on exchangeList also names the method that indexes it by type, so it has to follow that code to its new home.

@@ -3,7 +3,8 @@
  * exchange ids and the items tied to an exchange. Each ExchangeListData carries userItemCnt, a
  * list of assets; the lookups scan those for entries whose AssetValue equals an item id, most of
  * them only for ITEM-category assets. Arena and general types resolve to fixed item ids without
- * consulting the lists. The fields are public; the constructor starts both lists empty and leaves
+ * consulting the lists. Lookups that give one answer sit beside ones that give every match.
+ * The fields are public; the constructor starts both lists empty and leaves
  * the extra reward and workshop result null.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	}
 
 	/// <summary>
-	/// Keyed by an EXCHANGE_TYPE cast to int, which is how GetExchangeItemId and
+	/// Keyed by an EXCHANGE_TYPE cast to int, which is how GetExchangeItemIds and
 	/// GetExchengeIdFromItemID index it.
 	/// </summary>
 	public Dictionary<int, List<ExchangeListData>> exchangeList;
@@ -61,15 +62,28 @@
 	/// </summary>
 	public int GetExchangeItemId(EXCHANGE_TYPE type, int exchangeId = 0)
 	{
+		List<int> itemIds = GetExchangeItemIds(type, exchangeId);
+		return (itemIds.Count > 0) ? itemIds[itemIds.Count - 1] : 0;
+	}
+
+	/// <summary>
+	/// Every ITEM-category asset value of the entry that GetExchangeItemId answers for, in
+	/// userItemCnt order with repeats kept; arena and general give their one fixed id. The list is
+	/// empty, never null, when there is no list, no match or no ITEM asset.
+	/// </summary>
+	public List<int> GetExchangeItemIds(EXCHANGE_TYPE type, int exchangeId = 0)
+	{
+		List<int> itemIds = new List<int>();
 		if (type == EXCHANGE_TYPE.EXCHANGE_TYPE_ARENA)
 		{
-			return 3;
+			itemIds.Add(3);
+			return itemIds;
 		}
 		if (type == EXCHANGE_TYPE.EXCHANGE_TYPE_GENRAL)
 		{
-			return 6;
-		}
-		int num = 0;
+			itemIds.Add(6);
+			return itemIds;
+		}
 		if (exchangeList != null && exchangeList.Count > 0 && exchangeList.ContainsKey((int)type) && exchangeList[(int)type] != null)
 		{
 			List<ExchangeListData> list = exchangeList[(int)type];
@@ -83,14 +97,14 @@
 				{
 					if (userItemCnt.AssetCategoryId == AssetData.CATEGORY.ITEM)
 					{
-						num = userItemCnt.AssetValue;
+						itemIds.Add(userItemCnt.AssetValue);
 					}
 				}
-				return num;
-			}
-			return num;
-		}
-		return num;
+				return itemIds;
+			}
+			return itemIds;
+		}
+		return itemIds;
 	}
 
 	/// <summary>
@@ -99,34 +113,9 @@
 	/// </summary>
 	public int GetExchangeTypeByItemID(int _itemID)
 	{
-		if (exchangeList == null || exchangeList.Count == 0)
-		{
-			return -1;
-		}
-		foreach (int key in exchangeList.Keys)
-		{
-			if (exchangeList[key] == null)
-			{
-				continue;
-			}
-			for (int i = 0; i < exchangeList[key].Count; i++)
-			{
-				if (exchangeList[key][i] == null)
-				{
-					continue;
-				}
-				for (int j = 0; j < exchangeList[key][i].userItemCnt.Count; j++)
-				{
-					if (exchangeList[key][i].userItemCnt[j] != null)
-					{
-						AssetData assetData = exchangeList[key][i].userItemCnt[j];
-						if (assetData.AssetCategoryId == AssetData.CATEGORY.ITEM && assetData.AssetValue == _itemID)
-						{
-							return key;
-						}
-					}
-				}
-			}
+		foreach (KeyValuePair<int, ExchangeListData> match in FindEntriesByItemID(_itemID))
+		{
+			return match.Key;
 		}
 		return -1;
 	}
@@ -137,9 +126,41 @@
 	/// </summary>
 	public int GetExchangeIdByItemID(int _itemID)
 	{
-		if (exchangeList == null || exchangeList.Count == 0)
-		{
-			return -1;
+		foreach (KeyValuePair<int, ExchangeListData> match in FindEntriesByItemID(_itemID))
+		{
+			return match.Value.assetExchangeId;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Every dictionary key whose lists hold an ITEM asset with this value, each key once; the first
+	/// is the one GetExchangeTypeByItemID returns. Empty when nothing matches. The fixed arena and
+	/// general item ids are not consulted.
+	/// </summary>
+	public List<int> GetExchangeTypesByItemID(int _itemID)
+	{
+		List<int> types = new List<int>();
+		foreach (KeyValuePair<int, ExchangeListData> match in FindEntriesByItemID(_itemID))
+		{
+			if (!types.Contains(match.Key))
+			{
+				types.Add(match.Key);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// Pairs each entry that holds the ITEM asset _itemID with its dictionary key, in key order and
+	/// then list order. The walk is lazy, so a caller that returns on the first match goes no
+	/// further. Null lists, entries, userItemCnt and assets are passed over.
+	/// </summary>
+	private IEnumerable<KeyValuePair<int, ExchangeListData>> FindEntriesByItemID(int _itemID)
+	{
+		if (exchangeList == null)
+		{
+			yield break;
 		}
 		foreach (int key in exchangeList.Keys)
 		{
@@ -147,18 +168,22 @@
 			{
 				continue;
 			}
-			for (int i = 0; i < exchangeList[key].Count; i++)
-			{
-				foreach (AssetData userItemCnt in exchangeList[key][i].userItemCnt)
+			foreach (ExchangeListData item in exchangeList[key])
+			{
+				if (item == null || item.userItemCnt == null)
+				{
+					continue;
+				}
+				foreach (AssetData userItemCnt in item.userItemCnt)
 				{
 					if (userItemCnt != null && userItemCnt.AssetCategoryId == AssetData.CATEGORY.ITEM && userItemCnt.AssetValue == _itemID)
 					{
-						return exchangeList[key][i].assetExchangeId;
+						yield return new KeyValuePair<int, ExchangeListData>(key, item);
+						break;
 					}
 				}
 			}
 		}
-		return -1;
 	}
 
 	/// <summary>
